The deerman can only be halted with Stop, which throws away the current leg, and WalkAround then always sets him off to the left, even if he was heading right. Callers should be able to freeze him mid-stride and later let him carry on with the same leg and animation from where he stood. Calling Stop or WalkAround while he is frozen should end the freeze and behave as usual.

The only way to hold the character at the moment is Stop, which sets the Stop trigger and kills _moveTween. After that nothing is left of the leg: neither its target nor how far he had got. The only way back is WalkAround, which sets the Walk trigger and always starts WalkLeft. That is fine for ending the walk, but it cannot express a short interruption. GFRE_Manager already calls Stop, Leave and WalkAround, and those calls have to keep their signatures and their meaning.

Take a rightward leg of 0.9 units, which at kWalkSpeed of 0.15 is 6 seconds, interrupted after he has covered 0.3 units. Today Stop followed by WalkAround turns that into a walk to the left from wherever he stands. With a pause and a resume, the same tween continues and he covers the remaining 0.6 units to the right in 4 seconds, however long he was held.

I want Pause and Resume to act on the two things that move him, the tween and the animator. Remembering the direction in Stop and restarting the leg would be the other route, but it would still cut the animation to the stop pose and would change what Stop followed by WalkAround does today. Pausing the tween keeps its target and its progress. Setting the animator speed to 0 holds the pose, and I store the previous speed rather than assuming 1, so a speed of 1.2 set elsewhere comes back as 1.2. The animator has to be frozen even when no tween is running, because he may be between legs, probably in a turn, and the animation alone would carry him into the next one. For that reason the tween is only touched if it exists and is active, while the animator is always held.

Repeated calls need care. A second Pause must not store 0 as the speed to restore, so it returns early when he is already paused, and Resume does nothing when he is not. Stop and WalkAround have to end a pause first: otherwise their triggers would sit on a frozen animator, and WalkAround would probably slide him along in a still pose. In Stop the tween is played and then killed within the same call, so he does not move on in between. Leave can stay as it is, since its trigger simply waits until the animator runs again.

A test should pin down that position and animator speed hold during a pause, that resuming reaches the same target, that pausing twice and resuming once restores the original speed, and that Stop during a pause leaves the animator running with the tween dead. Pausing before the first walk, when _moveTween is still null, should only freeze the animator and raise nothing.

@@ -30,6 +30,13 @@
     /// </summary>
     private bool _isLeaving;
 
+    /// <summary>
+    /// Set by Pause and cleared by Resume. While it is set, the animator speed is 0 and
+    /// _pausedAnimatorSpeed holds the speed to go back to.
+    /// </summary>
+    private bool _isPaused;
+    private float _pausedAnimatorSpeed;
+
     private const float kWalkSpeed = 0.15f;
 
     private static readonly int kTurnLeftHash = Animator.StringToHash("TurnLeft");
@@ -55,14 +62,57 @@
 
     public void WalkAround()
     {
+        Resume();
         _animator.SetTrigger(kWalkTriggerHash);
         StartCoroutine(WalkLeft());
     }
 
     public void Stop()
     {
+        // A frozen animator would not act on the trigger, so any pause ends first.
+        Resume();
         _animator.SetTrigger(kStopTriggerHash);
         _moveTween.KillSafe();
+    }
+
+    /// <summary>
+    /// Freezes the character in place, keeping the current leg and pose for Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = true;
+        // The animator is frozen even between legs, when there is no active tween to pause.
+        _pausedAnimatorSpeed = _animator.speed;
+        _animator.speed = 0f;
+
+        if (_moveTween != null && _moveTween.IsActive())
+        {
+            _moveTween.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Carries on from where Pause froze the character. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        _animator.speed = _pausedAnimatorSpeed;
+
+        if (_moveTween != null && _moveTween.IsActive())
+        {
+            _moveTween.Play();
+        }
     }
 
     private void AnimEvent_WalkRight()
